Every network test here closes its servers and clients only in its last lines. When an assertion fails earlier, or a connect throws, the listening server, its accept thread and any open client sockets stay alive for the rest of the test run. The refused and taken clients in the refusal test are never closed explicitly at all. The settings test also leaves its XML file in the user's application data folder whenever one of its checks fails. Each test should release everything it opened, and remove any file it wrote, whether it passes or fails.

Each test builds its own GXNet instances, starts them, and ends with calls like `server.Close()`. `TcpRoundTrip` follows this pattern, and so do `RefusedAndDisconnectedClients`, `NoListenerAndNoReply` and `UdpRoundTrip`. Those calls are plain statements at the bottom of the method. Any `Assert` that fails above them throws, and they never run. The same goes for an exception from `Connect` or `StartServer`.

Take `TcpRoundTrip`. If the echo came back wrong, `Assert.Equal("a\n", reply)` would throw. `server` would still be listening on the port from `FreePort`, `client` would still hold its socket, and the server's reader would keep running until the test process exits. In `UdpRoundTrip` a failed `SendSync` leaves both UDP sockets bound. With other test classes running in the same process, those leftovers are noise at best. At worst they are threads that fire callbacks into objects nobody looks at any more.

`RefusedAndDisconnectedClients` has a gap even when it passes. `refused` and `taken` are never closed by the test. It relies on the server dropping them and the client's reader noticing. When the `SpinUntil` on `!taken.IsOpen` times out, `taken` stays open and the server stays open with it.

`Settings` writes a real file through `SaveSettings("BririLix.Tests", false)` and deletes it only as its final statement. If `loaded.Equals(client)` comes back false, `Assert.True` throws. `BririLix.Tests.xml` then stays in the ApplicationData folder of whoever ran the tests, and it is only cleaned up when a later passing run overwrites and deletes it.

The obvious fix is a try/finally in every test. For the network tests that means re-indenting almost every line of each method. The finally blocks would also have to cope with variables assigned only partway through, such as `client` in `NoListenerAndNoReply`, which exists before `server` does. xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `GXNetTests` implement `IDisposable`. It keeps a per-instance list of every GXNet a test creates, and closes them all in `Dispose`.

Registration has to be cheap at the construction site. A small generic method takes the new object, adds it to the list and returns it, constrained to `GXNet` so that `Echo` keeps its own type. A line like `var server = new Echo { ServerPort = port };` becomes `var server = Track(new Echo { ServerPort = port });`, and the rest of each test stays as it is. `Echo` is a private nested class and the helper is private, so the accessibility matches.

Order matters slightly in `Dispose`. Every test creates its server before the clients that talk to it, except `NoListenerAndNoReply`, where the client comes first on purpose. Closing in reverse creation order shuts the clients down before their servers in the common case, which matches how the tests themselves close things today. In the odd case it closes the server before the client, which is harmless.

Most tests already close some objects explicitly. `TcpRoundTrip` must keep `client.Close()`, because `Assert.False(client.IsOpen)` and the wait for "-1" depend on it. The trailing `server.Close()` calls are also fine to keep, since they are what a passing test expects to happen. `Dispose` will therefore often call `Close` on something already closed. That is probably harmless, but I don't want to rely on it. A `Close` that throws during cleanup would also replace the test's real assertion message with a cleanup error. So each `Close` in `Dispose` sits in its own try/catch that swallows the exception, and one failing close does not stop the others. I can't guard with `IsOpen` instead, because I can't be sure a started server reports `IsOpen` as true while it is only listening. Closing unconditionally is the safer choice.

`NoListenerAndNoReply` registers `client` before `Connect` is expected to throw `SocketException`. Closing a GXNet that never opened probably does nothing, and any exception it raises is swallowed anyway. The background thread that sets `SendSyncComplete` may still fire after `Dispose` if the test fails early. It only writes a flag and needs no cleanup.

For `Settings` nothing is opened, so the list doesn't help. There I wrap the save, the load and both checks in try/finally and move the existing `File.Delete` into the finally block. `SaveSettings` goes inside the try as well, so a save that fails after creating the file also gets cleaned up. `File.Delete` does not throw when the file is missing, which covers a save that never got that far. The path expression stays exactly as it is, so the same file is removed. The earlier `Validate`, `SetSettings` and `Copy` checks write nothing and stay outside.

No assertion changes. Every check keeps its values and timeouts, and a passing run behaves as before, apart from the one extra round of `Close` calls after each network test. `System.Collections.Generic` is needed for the list, so that import goes in next to `System.Collections.Concurrent`.

To check this, I can make an assertion in `TcpRoundTrip` fail on purpose, say by expecting "x\n". Right after the run, a listener should then no longer accept connections on that port, because `Dispose` has closed the server. Today it would still accept them. The same exercise on `Settings` should leave no `BririLix.Tests.xml` behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,40 @@
 
 namespace BririLix
 {
-    public class GXNetTests
+    public class GXNetTests : IDisposable
     {
+        // Everything a test opens, so it is closed even when an assertion stops the test early.
+        readonly List<GXNet> opened = new List<GXNet>();
+
+        /// <summary>
+        /// Remembers a connection and hands it back, so construction sites stay one line.
+        /// </summary>
+        T Track<T>(T net) where T : GXNet
+        {
+            opened.Add(net);
+            return net;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Clients usually come after their
+        /// server, so closing in reverse order lets servers see them leave first. A Close that
+        /// throws (for example on an already closed object) must not hide the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    opened[i].Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            opened.Clear();
+        }
+
         // A server that sends back what it receives and records what it is told.
         class Echo : GXNet
         {
@@ -52,8 +85,8 @@
         public void TcpRoundTrip()
         {
             int port = FreePort();
-            var server = new Echo { ServerPort = port };
-            var client = new GXNet { HostName = "localhost", HostPort = port };
+            var server = Track(new Echo { ServerPort = port });
+            var client = Track(new GXNet { HostName = "localhost", HostPort = port });
             server.StartServer();
             client.Connect();
             // Both lines go out at once: the reply stops at the first "\n" and leaves "b\n"
@@ -81,14 +114,14 @@
         public void RefusedAndDisconnectedClients()
         {
             int port = FreePort();
-            var server = new Echo { Refuse = true, ServerPort = port };
+            var server = Track(new Echo { Refuse = true, ServerPort = port });
             server.StartServer();
-            var refused = new GXNet { HostName = "localhost", HostPort = port };
+            var refused = Track(new GXNet { HostName = "localhost", HostPort = port });
             refused.Connect();
             // The TCP connect succeeds, then the server closes the refused socket and the client's
             // reader closes the client.
             Assert.True(SpinWait.SpinUntil(() => !refused.IsOpen, 5000));
-            var taken = new GXNet { HostName = "localhost", HostPort = port };
+            var taken = Track(new GXNet { HostName = "localhost", HostPort = port });
             taken.Connect();
             Assert.True(SpinWait.SpinUntil(() => server.Told.Contains("+2"), 5000));
             server.DisconnectClient(2, "", 0);
@@ -102,9 +135,9 @@
         public void NoListenerAndNoReply()
         {
             int port = FreePort();
-            var client = new GXNet { HostName = "localhost", HostPort = port };
+            var client = Track(new GXNet { HostName = "localhost", HostPort = port });
             Assert.ThrowsAny<SocketException>(() => client.Connect());
-            var server = new GXNet { ServerPort = port };
+            var server = Track(new GXNet { ServerPort = port });
             server.StartServer();
             client.Connect();
             // A plain GXNet server sends nothing back, so the wait gives up after 200 ms.
@@ -123,8 +156,8 @@
         public void UdpRoundTrip()
         {
             int port = FreePort();
-            var server = new Echo { Protocol = GX_NW_TYPE.GX_NW_UDP, Server = true, ServerPort = port };
-            var client = new GXNet { Protocol = GX_NW_TYPE.GX_NW_UDP, HostName = "localhost", HostPort = port };
+            var server = Track(new Echo { Protocol = GX_NW_TYPE.GX_NW_UDP, Server = true, ServerPort = port });
+            var client = Track(new GXNet { Protocol = GX_NW_TYPE.GX_NW_UDP, HostName = "localhost", HostPort = port });
             server.OpenMedia();
             client.OpenMedia();
             Assert.True(client.SendSync("ping\n", GX_VARTYPE.GX_VT_NONE, "", "\n", 0, 5000, false, GX_VARTYPE.GX_VT_STR, out object reply));
@@ -151,12 +184,19 @@
             var copy = new GXNet();
             client.Copy(copy);
             Assert.True(copy.Equals(client));
-            client.SaveSettings("BririLix.Tests", false);
-            var loaded = new GXNet();
-            loaded.LoadSettings("BririLix.Tests", false);
-            Assert.True(loaded.Equals(client));
-            Assert.Equal("localhost", loaded.HostName);
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BririLix.Tests.xml"));
+            // The saved file is removed even when a check below fails.
+            try
+            {
+                client.SaveSettings("BririLix.Tests", false);
+                var loaded = new GXNet();
+                loaded.LoadSettings("BririLix.Tests", false);
+                Assert.True(loaded.Equals(client));
+                Assert.Equal("localhost", loaded.HostName);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BririLix.Tests.xml"));
+            }
         }
     }
 }
